The locked-day settings form does not say clearly what pressing OK will do. The status bar calls the number of grid rows the number of days, so a date listed for two accounts counts twice. The confirmation only warns about a long process: it does not say whether detail data will be created or deleted, or for which days. Redrawing the form with the option already in place can also leave OK out of step with the current setting. We want distinct days, records and period in both the status bar and the confirmation, the chosen operation named before saving, and OK correct after every redraw.

The form changes one flag, but saving it sends every locked-day row along, and the confirmation itself warns that the process can be long and may block other work. A person about to agree to that needs to know which operation runs and how many days it touches. The present lines give an inaccurate count in one place and nothing at all in the other, so I treat this as one gap: the form does not describe the pending operation truthfully.

The count comes first. Draw formats the status bar with table.Rows.Count under the words "Количество дней". A row is not a day, though: GetChanges packs each row as DATE, BACCOUNT, LEVELS and CBACCOUNT, so a row is a date combined with accounts and a level. Nothing in these lines makes DATE unique, and two accounts closed on the same date would probably arrive as two rows.

Take three rows: 01.02.2024 for one account, 01.02.2024 for another, and 05.02.2024 for the first. Today the status bar reads "Количество дней - 3", although only two dates are involved. With the new text it reads "Количество дней - 2, записей - 3, период: 01.02.2024 - 05.02.2024". The row count is still useful, because it is the number of arrays that get saved, so I keep it under its own word instead of dropping it.

The confirmation is the second part. ConfirmLongOperation takes no arguments and shows a fixed sentence about closing and opening days. Choosing to create the detail data and choosing to delete it lead to exactly the same question. The label above the grid does distinguish them, with "сформированы" and "удалены", but the box that asks for the decision does not. I want the box to open with the same verb, then the same summary as the status bar, and then the existing warning, whose wording I have no reason to touch.

The third part is the OK button. Its state and the label are computed only in ultraOptionSet_ValueChanged. Draw assigns m_enabled and then CheckedIndex, and relies on that assignment to raise the event. If the index already has the assigned value, the control probably raises nothing, since nothing has changed, and the button keeps whatever state it had before.

That situation is quite ordinary. Suppose m_enabled is true and the user picks index 1. The comparison is 1 != 0, so OK becomes enabled. If the form is redrawn after saving with Enabled false, m_enabled becomes false and CheckedIndex is assigned 1, which it already holds. Without an event, OK stays enabled although the choice now matches the setting. Recomputed at that point, the comparison is 1 != 1 and OK is disabled, which is the right answer.

So I move the body of the handler into RefreshChoice and call it both from the handler and from Draw, straight after the index is assigned. When the event does fire during Draw, the method runs twice with the same inputs, which is harmless. I considered setting the index to -1 first to force the event, but that would make the label and button pass through a false state just to trigger a side effect. The comparison itself stays exactly as it is, including its result when no option is checked.

For the summary I write one method, DescribeLockedDays, that takes a table and returns the line of text. The status bar and the confirmation both use it, so they cannot count differently. It collects distinct values in a dictionary and tracks the earliest and latest date on the way. I could keep the string built in Draw in a field and reuse it in the confirmation, but then the question would describe what was last drawn and not necessarily what is about to be sent.

That leads to the click handler. Today the confirmation comes first and GetChanges converts the outcome afterwards. I would rather read the rows once, before asking, and hand the same table to both the question and GetChanges. What the user agrees to is then what SaveChanges carries. The price is a conversion even when the answer is no or nobody is subscribed, which is small next to the operation being confirmed. The chosen flag is likewise read once and used for both.

The column type of DATE has to be handled with some care. It is probably DateTime, but these lines do not prove it. For DateTime values I strip the time of day, so two moments on one date count as one day. Any other non-null value is still counted as a distinct value, but contributes no period. A row with no date counts as a record and not as a day. I format the dates explicitly as dd.MM.yyyy so that the text does not vary with the machine's regional settings.

An empty outcome needs no special branch. The first and last markers start at DateTime.MaxValue and DateTime.MinValue, so first <= last is false and the period is left out. The status bar then reads "Количество дней - 0, записей - 0". I deliberately leave OK available in that case, because the flag may still be worth changing when no day is locked, and the present condition on the button does not look at the rows either.

What subscribers receive keeps its shape: the same flag rule, index 0 meaning true, and the same four values per row in the same order. GetChanges, ConfirmLongOperation and the new helpers are private, so their signatures are free to change. A view registration test casts a view to this form's class, and since neither the class nor its public members change, that cast keeps working. What users will notice is the longer status text, the longer question, and a button that follows each redraw.

A test should pin the summary with the three rows above, with an empty table, with a row lacking a date, and with two times on one date. It should also draw with Enabled true, choose index 1, draw again with Enabled false, and check that OK is disabled. The confirmation is modal, so its layout has to be checked by hand; I expect the message box to honour line breaks, but that is worth confirming on each platform the form runs on.

@@ -1,9 +1,10 @@
 /*
  * Shows a nested form for switching a locked-day setting on or off, and lists the locked days from
  * the form's relational outcome in a grid. Draw reads the Enabled flag from the view state into
- * m_enabled and checks the matching option. Changing the option rewrites the label and enables OK
- * only when the choice differs from m_enabled. OK asks for confirmation, then raises SaveChanges
- * with the chosen flag and one array per outcome row.
+ * m_enabled, checks the matching option and sums up the locked days in the status bar. Drawing and
+ * changing the option both rewrite the label and enable OK only when the choice differs from
+ * m_enabled. OK asks for confirmation, naming the chosen operation and the days it touches, then
+ * raises SaveChanges with the chosen flag and one array per outcome row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
             m_enabled = ((LockedDayDetalizationSettingsViewState)viewState).Enabled;
             // Index 0 is the "Да" item and index 1 is "Нет", as set up in the designer.
             ultraOptionSet.CheckedIndex = m_enabled ? 0 : 1;
+            // The assignment may leave the index as it was, so do not rely on ValueChanged here.
+            RefreshChoice();
 
             ultraGrid.Configure();
 
-            var table = ((RelationalOutcome)OutcomeInfo.Outcome).ToDataTable();
+            var table = GetLockedDays();
             table.Columns["DATE"].Caption = "Дата закрытия";
             table.Columns["BACCOUNT"].Caption = "~H_" + table.Columns["BACCOUNT"].Caption;
             table.Columns["CBACCOUNT"].Caption = "Счет бюджета";
@@ -58,7 +61,7 @@
             ultraGrid.DataSource = table;
             ultraGrid.SetColumnProperties(true, true);
 
-            ultraStatusBar.Text = string.Format("Количество дней - {0}", table.Rows.Count);
+            ultraStatusBar.Text = DescribeLockedDays(table);
 
             base.Draw(viewState);
         }
@@ -74,6 +77,14 @@
 
         private void ultraOptionSet_ValueChanged(object sender, EventArgs e)
         {
+            RefreshChoice();
+        }
+
+        /// <summary>
+        /// Brings the label and the OK button in line with the checked option and m_enabled.
+        /// </summary>
+        void RefreshChoice()
+        {
             ultraLabel.Text = string.Format("Информация о закрытых днях, по которым будут {0} данные разрезов", ultraOptionSet.CheckedIndex != 0 ? "удалены" : "сформированы");
             // Example: with m_enabled true (index 0), choosing index 1 enables OK, and choosing
             // index 0 again disables it.
@@ -82,31 +93,77 @@
 
         private void utbOK_Click(object sender, EventArgs e)
         {
-            if (!ConfirmLongOperation())
+            // Read once, so that the rows being saved are the ones the user has confirmed.
+            var enabled = ultraOptionSet.CheckedIndex == 0;
+            var table = GetLockedDays();
+            if (!ConfirmLongOperation(enabled, table))
                 return;
 
             // With no subscriber, nothing happens after the user confirms.
             if (SaveChanges != null)
-                SaveChanges(this, new LockedDaySaveDetalizationSettingsEventArgs { Enabled = ultraOptionSet.CheckedIndex == 0, Changes = GetChanges() });
+                SaveChanges(this, new LockedDaySaveDetalizationSettingsEventArgs { Enabled = enabled, Changes = GetChanges(table) });
         }
 
         /// <summary>
-        /// Reads the rows from OutcomeInfo rather than from the grid and packs each one as date,
-        /// BACCOUNT, LEVELS, CBACCOUNT, in that order.
+        /// Reads the locked days from OutcomeInfo rather than from the grid.
         /// </summary>
-        Object[][] GetChanges()
+        DataTable GetLockedDays()
+        {
+            return ((RelationalOutcome)OutcomeInfo.Outcome).ToDataTable();
+        }
+
+        /// <summary>
+        /// Packs each row of the table as date, BACCOUNT, LEVELS, CBACCOUNT, in that order.
+        /// </summary>
+        static Object[][] GetChanges(DataTable table)
         {
             var list = new List<Object[]>();
-            foreach (DataRow row in ((RelationalOutcome)OutcomeInfo.Outcome).ToDataTable().Rows)
+            foreach (DataRow row in table.Rows)
                 list.Add(new Object[] { row["DATE"], row["BACCOUNT"], row["LEVELS"], row["CBACCOUNT"] });
 
             return list.ToArray();
         }
 
-        bool ConfirmLongOperation()
+        /// <summary>
+        /// Sums up the locked days in one line: distinct dates, rows and the period they span.
+        /// The same date can stand in several rows, so days and rows are counted apart.
+        /// </summary>
+        static string DescribeLockedDays(DataTable table)
         {
-            return ChooseBox.Show("Процесс закрытия/открытия дней может занять много времени, в течении которого может быть заблокирован Центр Контролей. Вы действительно хотите продолжить?",
-                                  "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Warning) == ChooseBoxDialogResult.Yes;
+            var days = new Dictionary<Object, bool>();
+            var first = DateTime.MaxValue;
+            var last = DateTime.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("DATE")) continue;
+
+                var value = row["DATE"];
+                if (value is DateTime)
+                {
+                    var day = ((DateTime)value).Date;
+                    if (day < first) first = day;
+                    if (day > last) last = day;
+                    value = day;
+                }
+                days[value] = true;
+            }
+
+            var text = string.Format("Количество дней - {0}, записей - {1}", days.Count, table.Rows.Count);
+            // Without a single date the markers keep their initial order and there is no period.
+            if (first <= last)
+                text += string.Format(", период: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", first, last);
+
+            return text;
+        }
+
+        bool ConfirmLongOperation(bool enabled, DataTable table)
+        {
+            var message = string.Format("Данные разрезов по закрытым дням будут {0}.", enabled ? "сформированы" : "удалены")
+                          + Environment.NewLine + DescribeLockedDays(table)
+                          + Environment.NewLine + Environment.NewLine
+                          + "Процесс закрытия/открытия дней может занять много времени, в течении которого может быть заблокирован Центр Контролей. Вы действительно хотите продолжить?";
+
+            return ChooseBox.Show(message, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Warning) == ChooseBoxDialogResult.Yes;
         }
 
         public void ShowProtocol(HtmlResult htmlResult)
